A PERCENT-COMPLETE value outside 0..100 is currently written exactly as stored, so a caller whose progress figure overshoots puts something like 150 into the calendar output. Callers should be able to ask for the written value to be kept within 0..100. This must be opt-in: by default the output stays as it is, and the number read back from the property is never altered.

PercentCompleteProperty stores whatever integer it is given. The PercentComplete setter assigns straight to the field, the comment on that field says no range check is made, and GetValue converts whatever the getter returns to text. A percentage that overshoots through rounding or double counting, or goes negative through a subtraction, therefore reaches the written property as it stands. A completion percentage only makes sense from 0 to 100, so a reader of the calendar may well reject or misread such a value. Today the only remedies are for each caller to limit the number before assigning it, or for a subclass to override what is read or written.

The present behaviour is documented as deliberate, so I do not want to replace it. Throwing from the setter would break callers that assign out-of-range numbers today, and limiting in the setter would lose the number they supplied. I prefer a boolean property, LimitToRange, that is false unless someone sets it and that affects only the text GetValue produces. Since the stored number is untouched, the option can be switched on or off at any time, before or after the value is assigned, and the next write follows the current setting.

GetValue has to keep reading through PercentComplete and not the field, because its comment promises that an override of that getter controls the output. I read the getter once into a local and apply the bounds to that local, so an overriding class gets the same limiting as the base one. LimitToRange is virtual to match PercentComplete, and GetValue reads it through its getter too. The bounds become two private constants, so the comparisons do not carry bare numbers. The field comment says that out-of-range values are written unchanged, which stops being true once the option is on, so it needs rewording.

Take PercentComplete set to 150. At present GetValue returns "150". With the new code it still returns "150" while LimitToRange is false, and returns "100" once it is true, while PercentComplete itself reads 150 in both cases. For -5 the present result under an ordinary culture is "-5"; with the option on it becomes "0". The comparisons are strict, so 0 and 100 are written as they are, as is anything between them.

A test should pin down the default first: a fresh property with 150 still writes "150". Then, with the option on, it should cover -5, 0, 42, 100 and 150, expecting "0", "0", "42", "100" and "100", and check that PercentComplete still returns the assigned number afterwards. Switching the option off again and getting "150" back shows that nothing was lost. A small subclass overriding PercentComplete to return 120 would confirm that the limit applies to the overridden value. Code that never sets the option needs no change. Whatever builds these properties for output would probably have to set it wherever limiting is wanted, and that choice stays with the caller.

@@ -69,14 +69,30 @@
 internal class PercentCompleteProperty : CalendarProperty
 {
     /// <summary>
-    /// No range check is made; values outside 0..100 are stored and written unchanged.
+    /// No range check is made on assignment; values outside 0..100 are stored unchanged. They are
+    /// also written unchanged unless LimitToRange is set.
     /// </summary>
     private int percentComplete;
+
+    private const int MinPercent = 0;
+    private const int MaxPercent = 100;
+
+    private bool limitToRange;
 
     public virtual int PercentComplete
     {
         get { return percentComplete; }
         set { percentComplete = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether a value outside 0..100 is written as the nearest bound. The default is
+    /// false. PercentComplete itself always keeps the value it was given.
+    /// </summary>
+    public virtual bool LimitToRange
+    {
+        get { return limitToRange; }
+        set { limitToRange = value; }
     }
 
     /// <summary>
@@ -118,7 +134,15 @@
     protected internal override string GetValue()
     {
         // The value is written through the getter, so an override of PercentComplete controls the
-        // output.
-        return System.Convert.ToString(PercentComplete);
+        // output. LimitToRange applies to the text only, not to the stored value.
+        int written = PercentComplete;
+        if (LimitToRange)
+        {
+            if (written < MinPercent)
+                written = MinPercent;
+            else if (written > MaxPercent)
+                written = MaxPercent;
+        }
+        return System.Convert.ToString(written);
     }
 }
